The grid cell handlers in ConfigurationForm spell out the same long chain for reading a cell's string three times, and repeat the FBlakUi steps around a dialog twice. The copies differ only in cell index and dialog, which is hard to see and easy to break when one is changed alone. Each sequence should be stated once, with clicks and dialogs behaving as they do today.

The handlers read a grid cell by nesting ObjectStringConverter, CellStringConverter, CellAtIndex, CellCollectionAccess and SingletonHolder040 around GridView. That chain is written out three times, and the only thing that varies is the number given to EmbeddedResourceData.ReadInt32: 59180, 59188 or 59192. The dialog steps are repeated too: create an FBlakUi, hand it to SingletonHolder4, show the dialog, hand the FBlakUi to FormCloser. Only the dialog expression differs between those two copies, and the DialogResult stored in result is never read afterwards in either.

I want one method that takes a cell index and returns the string, and one that wraps a dialog in the FBlakUi steps. The cell method takes the index itself rather than the resource number, so each call site still says where its index comes from. For the dialog I pass an Action instead of a ready-made dialog object. SingletonHolder1184.Call and InstanceHolder142.Call currently run after SingletonHolder4 has received the FBlakUi, and building their results at the call site would move that work ahead of it. A delegate keeps the order, and it also spares me from naming a parameter type for whatever those two calls return. SelectedValue is likewise still read at that later moment.

Take a cell at the index from ReadInt32(59192) whose string is "17". Today id becomes "17", the FBlakUi goes to SingletonHolder4, InstanceHolder142.Call receives "17" and SelectedValue, and FormCloser runs last. With the shared methods the same calls happen with the same arguments in the same order. For a click that reaches the 59188 branch with "A5" in the cell, SingletonHolder1184.Call gets "A5" both before and after.

The failure path deserves care. If showing the dialog throws today, FormCloser is skipped and the empty catch swallows the exception. A try/finally in the shared method would be tempting, but it would change what happens to the FBlakUi on failure, and this is meant to be a pure restructuring, so I leave that path alone and record it in a comment. One small ordering difference does exist: the index is now read before the grid is touched, whereas the nested form evaluates the grid part first. Either failure still ends the read before any dialog step starts, so I don't expect it to matter, provided ReadInt32 is a plain lookup, which it probably is.

Both new methods are private to the class, and the event handlers keep their names and signatures, so the public ConfigurationForm() constructor and whatever wires up the events need no attention. A test should pin down the sequence around a dialog: SingletonHolder4 first, then the dialog being built and shown, then FormCloser, and no FormCloser call when the dialog throws. It should also check that each of the three reads uses its own index, since a swapped number is the likeliest slip in this kind of consolidation.

@@ -26,7 +26,7 @@
                 // always checked.
                 if (CellIndexProvider.Invoke(m) == EmbeddedResourceData.ReadInt32(59176)) {
 
-                    string id = ObjectStringConverter.Invoke(CellStringConverter.Invoke(CellAtIndex.Invoke(CellCollectionAccess.Invoke( SingletonHolder040.Invoke(GridView) ),EmbeddedResourceData.ReadInt32(59180))));                     
+                    string id = ReadGridCell(EmbeddedResourceData.ReadInt32(59180));
 
                     SentinelSlot019.Invoke(DataStore.MyDictionary);
 
@@ -41,14 +41,9 @@
 
                 }
                 if (CellIndexProvider.Invoke(m) == EmbeddedResourceData.ReadInt32(59184)) {
-                    string rowx = ObjectStringConverter.Invoke(CellStringConverter.Invoke(CellAtIndex.Invoke(CellCollectionAccess.Invoke(SingletonHolder040.Invoke(GridView)),EmbeddedResourceData.ReadInt32(59188))));                     
+                    string rowx = ReadGridCell(EmbeddedResourceData.ReadInt32(59188));
 
-                    FBlakUi fblakUiDelOp = InstanceHolder1435.Call();
-                    SingletonHolder4.Invoke(fblakUiDelOp);
-
-                    DialogResult result = DefaultHolder012.Call(SingletonHolder1184.Call(rowx));
-
-                    FormCloser.Invoke(fblakUiDelOp);
+                    ShowWithBlakUi(() => DefaultHolder012.Call(SingletonHolder1184.Call(rowx)));
                 }
             } catch {
 
@@ -62,17 +57,28 @@
         /// </summary>
         void ShowCellDialog(object e, System.Windows.Forms.DataGridViewCellEventArgs m) {
             try {
-                string id = ObjectStringConverter.Invoke(CellStringConverter.Invoke(CellAtIndex.Invoke(CellCollectionAccess.Invoke(SingletonHolder040.Invoke(GridView)),EmbeddedResourceData.ReadInt32(59192))));                     
+                string id = ReadGridCell(EmbeddedResourceData.ReadInt32(59192));
 
-                FBlakUi fblakUiDelOp = InstanceHolder1435.Call();
-                SingletonHolder4.Invoke(fblakUiDelOp);
-
-                DialogResult result = DefaultHolder012.Call(InstanceHolder142.Call(id, SelectedValue));
-
-                FormCloser.Invoke(fblakUiDelOp);
+                ShowWithBlakUi(() => DefaultHolder012.Call(InstanceHolder142.Call(id, SelectedValue)));
             } catch {
 
             }
+        }
+
+        // Reads the grid cell at the given index as a string.
+        string ReadGridCell(int cellIndex) {
+            return ObjectStringConverter.Invoke(CellStringConverter.Invoke(CellAtIndex.Invoke(CellCollectionAccess.Invoke(SingletonHolder040.Invoke(GridView)), cellIndex)));
+        }
+
+        // Takes a delegate so that the dialog is built only after SingletonHolder4 has received
+        // the FBlakUi. If the dialog throws, FormCloser is skipped and the caller handles it.
+        void ShowWithBlakUi(Action showDialog) {
+            FBlakUi fblakUi = InstanceHolder1435.Call();
+            SingletonHolder4.Invoke(fblakUi);
+
+            showDialog();
+
+            FormCloser.Invoke(fblakUi);
         }
 
         void HandleRefreshRequest(object e, System.EventArgs m) {
